Collapsing and restoring the dock panel are written as two near-copies that have already drifted apart. Restoring fires OnDockSize before _show is updated and never repaints. The tab's hit area also repeats the tab rectangle's numbers by hand. Both directions should share one path, so handlers always see the new state.

HideCtrl and ShowCtrl do the same work in opposite directions. Each toggles splitContainer1.Visible, flips _show and raises OnDockSize with a width. The copies differ in ways that look accidental. HideCtrl sets _show and invalidates before raising the event. ShowCtrl raises the event first and sets _show afterwards, and it never invalidates. So a handler that reads _show during OnDockSize sees the new state on collapse and the old state on restore. A similar duplication sits in OnPaint. _btnSize.X is set to 21 and _btnSize.Y to h + 1, and both repeat what rc1 already holds: width 21, and a top of 1 plus height h. If someone later widens the tab or moves it, the hit area would quietly stop matching what is drawn.

I want one private method that takes the target state and width, and does the visibility flip, the state update, the repaint and the event in a fixed order. The two public entry points keep their guards and pass true with _preWdith, or false with 23. I considered merging everything into one toggle method, but the label click must only hide and the tab click must only show. Keeping both guarded wrappers preserves that, and the public HideCtrl name that callers use stays as it is. For the hit area, I derive _btnSize straight from rc1 as Width and Bottom, rather than using Right, so the values stay exactly as before.

Take a 12-pixel font and a 4-character label, so h is 48. Today _btnSize becomes (21, 49). rc1.Width is 21 and rc1.Bottom is 1 + 48 = 49, so the result is unchanged. The widths reported are unchanged too: 23 on collapse and _preWdith on restore.

Callers will notice two things. During OnDockSize on restore, _show is now already true. Restoring now also invalidates the client area, which probably clears leftover tab pixels that the container does not cover. A test should restore after a collapse and check that the handler receives _preWdith and that _show reads true inside the handler. It should also check that hiding twice raises the event only once.

@@ -40,9 +40,9 @@
                 // characters at 12 pixels give 48.
                 h*=dockLabel1.Text.Length ;
                System.Drawing.Rectangle   rc1 = new Rectangle(1, 1,21, h);
-                _btnSize.X = 21;
-                // The rectangle starts at y=1, so the extra pixel covers its bottom edge.
-                _btnSize.Y = h + 1;
+                // Hit area runs from the origin to the tab's width and bottom edge, which sits
+                // one pixel below h because the rectangle starts at y=1.
+                _btnSize = new Point(rc1.Width, rc1.Bottom);
                 LinearGradientBrush lsb1 = new LinearGradientBrush(rc1, Color.FromArgb(207,207,207), Color.FromArgb(242, 242, 242), LinearGradientMode.Horizontal);
                 g.FillRectangle(lsb1, rc1);
                 g.DrawRectangle(Pens.Gray, rc1);
@@ -71,23 +71,22 @@
         }
         void ShowCtrl() {
             if (!_show)
-            {
-                splitContainer1.Visible = true;
-                SizeEventArgs evt = new SizeEventArgs(_preWdith, this.Height);
-                OnDockSize(this, evt);
-                _show = true;
-               
-            }
+                SetDocked(true, _preWdith);
         }
       public  void HideCtrl() { 
-            if(_show){
-            splitContainer1.Visible = false;
-            _show = false;
-            // Repaint so the vertical tab appears in place of the hidden container.
+            if(_show)
+                SetDocked(false, 23);
+        }
+        // Switches between the full container and the collapsed tab, repaints so the tab appears
+        // or disappears, and reports the width the host should give the control. _show already
+        // holds the new state when OnDockSize fires.
+        void SetDocked(bool show, int width)
+        {
+            splitContainer1.Visible = show;
+            _show = show;
             this.Invalidate(this.ClientRectangle, false);
-            SizeEventArgs evt = new SizeEventArgs(23, this.Height);
+            SizeEventArgs evt = new SizeEventArgs(width, this.Height);
             OnDockSize(this, evt);
-            }
         }
 
         public MenuCtrl getMenuCtrl()
